The nerve strand between the player and the host never gives way under tension. When the two anchors move apart, the pinned ends drag the points along and each segment simply grows longer. Nothing breaks except where terrain blocks a segment or where life runs out, so a strand can stretch across a large gap.

Segments that stay overstretched should visibly thin and pale. If the strain lasts, the strand should tear there, and each half should recoil. A tear should not end the effect early. A freshly spawned strand should not tear while it is still settling between its anchors.

Today each tick in Update does three things for point pairs. It applies the distance constraint between neighbours, it pushes points j and j - 2 apart for stiffness, and it removes 0.2 life from point j when `VisualContact` fails between j and j - 1. The constraint only acts once a pair is at least 6 apart (the `DistLess` test is strict). It moves each point by 0.15 of the excess and adds 0.25 of the excess as velocity. That is a soft spring and nothing more. The head and tail are re-pinned to the player and host every tick while their segments live. If those anchors drift apart, the spring keeps losing and the segments lengthen without limit. How long a segment is has no effect on its life, so a strand pulled taut across a room behaves exactly like a slack one.

The file already treats breaking as a loss of life. The wall rule drains point j, and `LifeOfSegment` makes a segment dead once either end is dead. A tear should use the same idea: set the torn point's life to 0. That kills the segments on both sides of it. The point then falls under the existing "dead segments still move and fall" path, and the drawing fades those quads through the existing `Mathf.Min(life, prevLife)` fog blend. I considered a separate per-link "severed" flag that only `LifeOfSegment` would consult. It would cut exactly one link, but it would leave the point behind the cut marked dead while it keeps its life forever. That point would then skip decay and collision without ever fading. Reusing life avoids that hidden state and matches how the wall rule already breaks the strand.

A hard cutoff at one length would make tearing jumpy: a single fast frame could cut the strand. So I give each segment a strain value that accumulates. It lives in a `strain` array indexed like the point rows, where entry i belongs to the segment between i and i - 1. Entry 0 is never written and stays 0. After the constraint, a segment longer than `snapLength` (18, three times the 6-unit rest length) gains `strainPerUnit` (0.02) per tick for each unit of excess. A segment at or below 18 sheds `strainRelief` (0.05) per tick, floored at 0. When strain reaches 1, the segment tears.

Two examples show the pacing. A segment held at 30 has an excess of 12 and gains 0.24 per tick. After four ticks it sits at 0.96, and on the fifth it crosses 1 and tears. Held at 20, it gains 0.04 per tick and tears after 25 ticks. Any slack tick in between wipes out 0.05 of progress. Under the current lines, both segments would simply stay stretched, losing life only at the normal 1/lifespan rate.

The strain reads the length before the spring correction. I compute the distance once into `stretch` and reuse it for the constraint's excess instead of calling `Vector2.Distance` a second time. The `DistLess` condition stays as it is, now with a `restLength` constant of 6 in place of the literal. The constraint therefore moves points exactly as before; only the name of the 6 changes, and I update the comment to match.

Spawning needs care. The constructor places every point near the player's main chunk. The tail block, which runs after the loop on the very first Update, pins the last point to `host.mainBodyChunk.pos`. On the second tick the last segment is as long as the gap between player and host. If the host is 100 away, that is an excess of 82, or 1.64 strain in one tick. Every strand would tear at its host end immediately. So I add an `age` counter, incremented at the top of Update, and strain only builds once `age` passes `settleTicks` (40). Before that, the relief branch keeps strain at 0. If a strand still cannot span the gap after settling, for instance 10 points whose nine segments reach at most 162 while the host sits 300 away, it tears once strain builds. That is the behaviour I want.

The tear happens in a separate `Snap(i, excess)` method. It zeroes the point's life and gives the neighbours a recoil away from the tear, `Mathf.Clamp(excess * 0.5f, 2f, 8f)`, and it adds a small random kick to the scrap itself. For the example at 30, the excess of 12 gives a recoil of 6. A barely strained segment still gets 2, and a violent one is capped at 8. The existing damping then takes over; at speed 8 it keeps about 0.94 per tick. The recoil on point i + 1 is guarded for the tail row. Point i - 1 always exists, because `Snap` is only reached from the `j > 0` branch.

After `Snap`, the loop iteration ends with `continue`. The torn point then skips the wall check, the j - 2 push and decay, just as it would from the next tick on. It cannot clear `allDead`, because its life is already 0. On the same tick, point j + 1's own iteration sees `LifeOfSegment(j + 1)` at 0 and skips as well. It becomes the dangling end of the far half, still pulled by j + 2's constraint.

The ends need no new logic. If the tear is at row 1, segment 1 is dead, and the head already loses a full life point per tick in that case. Any recoil on row 0 is wiped by the pinning block, which zeroes its velocity. If the tear is at the last row, the tail segment dies and the tail block stops pinning. A tear somewhere in the middle leaves both halves pinned at their anchors, each ending in a scrap that still moves and falls but no longer decays. The halves decay at the normal rate.

A player leaving the room or the host being deleted makes the anchors jump. That can produce a huge stretch and a tear, but those ends are already draining a full life point per tick, so the extra tear is harmless.

The drawing should warn before a tear. In `DrawSprites`, each drawn point already takes the smaller life of its two adjoining segments. It now also takes the larger strain of the two, as `tension`. The half-width is multiplied by `Mathf.Lerp(1f, 0.4f, tension)`: a relaxed quad is unchanged, and one at strain 0.5 is 70% as wide. After the fog blend, a strained quad is pulled toward a pale pink by `0.5 * tension`, scaled by the clamped `Min(life, prevLife)` so the blend cannot brighten a quad that is fading into fog. It is also skipped when life is 0. The head quad is still overwritten at the end, and the darkness blend still applies afterwards. Because entry 0 stays 0, the head's own tension comes only from segment 1.

`strain` is allocated in the constructor right after `points`, so `DrawSprites` can index it even if it runs before the first Update. Its length matches the row count, and the `k + 1` access only happens when `k < GetLength(0) - 1`, the same guard the life lookup uses.

Callers are unaffected. The spawning code still passes room, host, player, push and the tissue flag, and the constructor signature is unchanged. The parasite loop test counts five `BurstNerves` in the room's update list. A tear only zeroes one point's life and never calls `Destroy` directly. Destruction still depends on `allDead`, so the count is unchanged whenever the strands are alive at that check.

A test should pin down four things. First, a strand whose host is held far beyond its reach does not tear during the first 40 ticks. Second, it does tear afterwards, with the torn row's life at 0 and the object still in the update list. Third, a segment held at a length of 30 tears on the fifth tick of strain. Fourth, a segment that alternates between stretched and slack sheds strain and never tears.

@@ -29,6 +29,29 @@
     Player player;
     bool nervetissue;
 
+    /// <summary>
+    /// Ticks since the strand was made. Strain only builds once this passes settleTicks, because
+    /// the tail is pinned to the host on the first tick while the other points still start near
+    /// the player, so the last segment begins as long as the gap between them.
+    /// </summary>
+    int age;
+    /// <summary>
+    /// Per-segment tension, indexed like the point rows: entry i belongs to the segment joining
+    /// point i to point i - 1, so entry 0 stays 0. At 1 the segment tears.
+    /// </summary>
+    float[] strain;
+
+    /// <summary>Neighbours are pulled together once they are at least this far apart.</summary>
+    const float restLength = 6f;
+    /// <summary>A segment longer than this gathers strain; one no longer than this sheds it.</summary>
+    const float snapLength = 18f;
+    /// <summary>Strain gained per tick for each unit a segment is longer than snapLength.</summary>
+    const float strainPerUnit = 0.02f;
+    /// <summary>Strain shed per tick while a segment is no longer than snapLength.</summary>
+    const float strainRelief = 0.05f;
+    /// <summary>Ticks after creation during which no strain builds.</summary>
+    const int settleTicks = 40;
+
     Color fogColor;
     Color threadCol;
     Color blackColor;
@@ -60,6 +83,7 @@
         // The integer Random.Range excludes its upper bound, so there are 10 to 19 points; Update
         // relies on at least four rows, because it indexes row 3 and the third-last row.
         this.points = new Vector2[UnityEngine.Random.Range(1 * 10, 1 * 20), 4];
+        this.strain = new float[this.points.GetLength(0)];
         for (int i = 0; i < this.points.GetLength(0); i++) {
             this.points[i, 0] = player.mainBodyChunk.pos + Custom.RNV();
             this.points[i, 1] = player.mainBodyChunk.pos;
@@ -82,8 +106,25 @@
         return this.points[i, 3].x;
     }
 
+    /// <summary>
+    /// Tears the strand at point i, which must be 1 or more. The point loses all its life, so the
+    /// segments on both sides of it die and it falls away as a loose scrap. Its neighbours recoil
+    /// away from the tear, harder the further the segment was stretched past snapLength, with the
+    /// kick kept between 2 and 8.
+    /// </summary>
+    void Snap(int i, float excess) {
+        float recoil = Mathf.Clamp(excess * 0.5f, 2f, 8f);
+        this.points[i, 3].x = 0f;
+        this.points[i - 1, 2] += Custom.DirVec(this.points[i, 0], this.points[i - 1, 0]) * recoil;
+        if (i < this.points.GetLength(0) - 1) {
+            this.points[i + 1, 2] += Custom.DirVec(this.points[i, 0], this.points[i + 1, 0]) * recoil;
+        }
+        this.points[i, 2] += Custom.RNV() * recoil * 0.5f;
+    }
+
     public override void Update(bool eu) {
         base.Update(eu);
+        this.age++;
 
         bool allDead = true;
 
@@ -111,15 +152,29 @@
                 this.points[j, 2] = terrainCollisionData.vel;
             }
             if (j > 0) {
-                // This keeps neighbours within 6 units of each other. At a distance of 10 the
-                // excess is 4, so each point moves 0.6 toward the other and gains 1 unit of
-                // velocity toward it.
-                if (!Custom.DistLess(this.points[j, 0], this.points[j - 1, 0], 6f)) {
-                    Vector2 a = Custom.DirVec(this.points[j, 0], this.points[j - 1, 0]) * (Vector2.Distance(this.points[j, 0], this.points[j - 1, 0]) - 6f);
+                // This keeps neighbours within restLength (6 units) of each other. At a distance
+                // of 10 the excess is 4, so each point moves 0.6 toward the other and gains 1 unit
+                // of velocity toward it.
+                float stretch = Vector2.Distance(this.points[j, 0], this.points[j - 1, 0]);
+                if (!Custom.DistLess(this.points[j, 0], this.points[j - 1, 0], restLength)) {
+                    Vector2 a = Custom.DirVec(this.points[j, 0], this.points[j - 1, 0]) * (stretch - restLength);
                     this.points[j, 0] += a * 0.15f;
                     this.points[j, 2] += a * 0.25f;
                     this.points[j - 1, 0] -= a * 0.15f;
                     this.points[j - 1, 2] -= a * 0.25f;
+                }
+                // Strain is measured on the length before the correction above. After the settle
+                // period, each unit beyond snapLength adds strainPerUnit per tick; a segment no
+                // longer than snapLength sheds strainRelief per tick. At 1 the segment tears, and
+                // the torn point is left to move like any other dead point.
+                if (this.age > settleTicks && stretch > snapLength) {
+                    this.strain[j] += (stretch - snapLength) * strainPerUnit;
+                } else {
+                    this.strain[j] = Mathf.Max(0f, this.strain[j] - strainRelief);
+                }
+                if (this.strain[j] >= 1f) {
+                    Snap(j, stretch - snapLength);
+                    continue;
                 }
                 // If a wall blocks the line between two neighbours, the later point loses an extra
                 // 0.2 life per tick, so the strand breaks quickly where it passes through terrain.
@@ -199,16 +254,18 @@
         for (int k = 0; k < this.points.GetLength(0); k++) {
             float t = Mathf.InverseLerp(0f, this.points.GetLength(0) - 1, k);
             float life = this.LifeOfSegment(k);
+            float tension = this.strain[k];
             if (k < this.points.GetLength(0) - 1) {
-                // A drawn point takes the smaller life of its two adjoining segments, so each quad
-                // fades when either neighbour dies.
+                // A drawn point takes the smaller life and the larger strain of its two adjoining
+                // segments, so each quad fades when either neighbour dies and thins when either
+                // is close to tearing.
                 life = Mathf.Min(life, this.LifeOfSegment(k + 1));
-            }
-
+                tension = Mathf.Max(tension, this.strain[k + 1]);
+            }
 
             // InverseLerp clamps, so the width is full for any life of 0.3 or more. A life of 0.15
-            // gives a half-width of 0.25.
-            float halfWidth = 0.5f * Mathf.InverseLerp(0f, 0.3f, life);
+            // gives a half-width of 0.25. Strain then narrows it, down to 40% at a strain of 1.
+            float halfWidth = 0.5f * Mathf.InverseLerp(0f, 0.3f, life) * Mathf.Lerp(1f, 0.4f, tension);
             Vector2 pointPos = Vector2.Lerp(this.points[k, 1], this.points[k, 0], timeStacker);
 
             // The live ends are drawn at the interpolated attach positions rather than at the
@@ -234,6 +291,11 @@
             // The result is then faded in from fog by the lower of this life and the previous one.
             Color a2 = Color.Lerp(this.fogColor, Color.Lerp(((this.nervetissue) ? new Color(0.85f, 0.65f, 0f) : new Color(1f, 0f, 0f)), Color.Lerp(this.threadCol, new Color(1f, 1f, 1f), rCam.room.WaterShinyness(pointPos, timeStacker)), 0.1f + 0.9f * Mathf.Pow(t, 0.25f + life)), Mathf.Min(life, prevLife));
             
+            // A strained quad pales toward a washed-out pink, up to half way at a strain of 1, as
+            // a warning that it is about to tear; the blend is scaled down as the quad fades.
+            if (tension > 0f && life > 0) {
+                a2 = Color.Lerp(a2, new Color(1f, 0.85f, 0.8f), 0.5f * tension * Mathf.Clamp01(Mathf.Min(life, prevLife)));
+            }
             if (inDarkness && life > 0) {
                 a2 = Color.Lerp(a2, this.blackColor, rCam.room.DarknessOfPoint(rCam, pointPos));
             }
